Stage challenge progress text only ever shows raw counts, so a player facing a large target has to work out how close they are. Let a screen ask for a percentage beside the count, never above 100, while existing screens keep their present text.

StageChallenge_Value builds the suffix for counted challenges from one format, current over target, and StageChallenge_GoalValue joins that suffix to the goal text. Neither offers a choice of presentation. A screen that wants to show how far along a mission is would have to do the arithmetic itself and splice it into a finished string, which defeats the purpose of building the text here.

I want an optional flag on StageChallenge_Value, off by default, with the same flag on StageChallenge_GoalValue handed straight through. Always showing the percentage would be simpler, but it would lengthen the text on UiStageChallengeItem and UiStageChallengeSimpleItem, whose labels probably have limited room. Both call with three arguments, so a trailing default keeps them compiling and keeps their output. A separate percentage method would leave each screen to deal with code 6 and unknown codes on its own; inside the existing case, those codes keep their empty and " null" results whatever the flag says.

The numbers need some care. Rounding down matters, because 999 of 1000 should read 99% and not claim completion. Progress may run past the target, so I cap the percentage at 100 while leaving the counts as passed. Multiplying by 100 in int could overflow for a big count, so the calculation is done in long. A target of zero or less has no meaningful percentage and would risk a division by zero, so it falls back to the plain count.

For code 2 with 3 of 10, the suffix today is " (3/10)"; it stays that by default and becomes " (3/10, 30%)" when the percentage is requested. With 12 of 10 the requested form is " (12/10, 100%)". Tests should pin the default text, both of those cases, 999 of 1000, a zero target, and code 6 staying empty with the flag on. One check through StageChallenge_GoalValue should confirm that the flag reaches the suffix.

@@ -88,9 +88,11 @@
 
     /// <summary>
     /// Codes 1 to 5 give a progress suffix such as " (3/10)" for 3 of 10. Code 6 gives no suffix,
-    /// and other codes give " null".
-    /// </summary>
-    public static string StageChallenge_Value(int _code, int _current_value, int _value)
+    /// and other codes give " null". With _showPercent, codes 1 to 5 also carry the percentage,
+    /// such as " (3/10, 30%)". It is rounded down, capped at 100, and left out when the target
+    /// is not positive.
+    /// </summary>
+    public static string StageChallenge_Value(int _code, int _current_value, int _value, bool _showPercent = false)
     {
         switch (_code)
         {
@@ -99,6 +101,12 @@
             case 3:
             case 4:
             case 5:
+                if (_showPercent && _value > 0)
+                {
+                    // long keeps a big count from overflowing when multiplied by 100.
+                    long percent = System.Math.Min(100L, (long)_current_value * 100 / _value);
+                    return string.Format(" ({0}/{1}, {2}%)", _current_value, _value, percent);
+                }
                 return string.Format(" ({0}/{1})", _current_value, _value);
             case 6:
                 return "";
@@ -107,11 +115,12 @@
     }
 
     /// <summary>
-    /// Example: code 2 with 3 of 10 yields the second goal text followed by " (3/10)".
-    /// </summary>
-    internal static string StageChallenge_GoalValue(int _code, int _current_value, int _value)
-    {
-        return StageChallenge_Goal(_code) + StageChallenge_Value(_code, _current_value, _value);
+    /// Example: code 2 with 3 of 10 yields the second goal text followed by " (3/10)",
+    /// or by " (3/10, 30%)" with _showPercent.
+    /// </summary>
+    internal static string StageChallenge_GoalValue(int _code, int _current_value, int _value, bool _showPercent = false)
+    {
+        return StageChallenge_Goal(_code) + StageChallenge_Value(_code, _current_value, _value, _showPercent);
     }
 
     /// <summary>
